The shield sprite on an enemy pops from invisible to fully opaque in a single step and vanishes just as abruptly, which looks harsh and gives the player little visual cue. Designers should be able to set, per enemy in the Inspector, how long the shield takes to appear and how long it takes to disappear. With nothing set, it must switch instantly as it does today. Protection itself must still start and stop at the same moments. An enemy that reaches zero HP, or is enabled again, must show no leftover shield at all.

The sprite has only two looks at present. ActivateShield writes a white colour with alpha 1, and TurnOffShield writes the same white with alpha 0. Nothing lies between those two writes, so a shield is either absent or fully there from one frame to the next. There is also no setting for a designer to adjust, because the only serialized field next to this logic is the renderer itself.

Two things are tied together in those methods: the look of the sprite and the OnProtectEnemy and OnStopProtectEnemy events. EnemyGetShotListener subscribes to both events, and they probably decide whether a shot counts. I therefore want the fade to touch the look only. The events stay where they are, raised in the same calls as now, so a shield that is half faded in already protects, and one that is fading out has already stopped protecting.

I add two serialized durations, one for appearing and one for disappearing, both in seconds and both zero by default. Two are better than one because the directions serve different purposes: a quick appearance tells the player that protection is on, while a slower disappearance is mostly decoration. Zero means an immediate switch, so existing prefabs and the scene code that attaches this component and fills in jhonsonShield by name keep the present look. I leave that field's name alone for the same reason.

The fade needs a little state: the alpha that the sprite has now and the alpha it is heading for. The two methods only set the goal, and Update moves the current value towards it. A coroutine would also work, but the comment in ActivateShield says that the event there is raised on every position update that passes the check, not only the first. A coroutine started from that path would restart over and over unless I tracked it separately. Setting the same goal repeatedly is harmless, so the goal approach fits the way these methods are called.

Take a fade-in duration of 0.5 and a frame time of 0.125 seconds. Today the first ActivateShield call puts alpha at 1 at once. With the new lines the goal becomes 1 and the alpha is still 0 at that point; the following Update calls take it to 0.25, 0.5, 0.75 and 1. Repeated calls to ActivateShield in the meantime change nothing about that progress. If the duration is 0, the call writes alpha 1 directly, exactly the colour written now.

Turning round midway should also look right. Suppose the alpha is 0.5 when OnMoveBackWard arrives, and the fade-out duration is 1 second. Today the sprite is already at 1 by then and drops to 0. With the new lines it starts from 0.5 and reaches 0 after about half a second, because the duration describes a full sweep from one end to the other. Starting again from full opacity would cause a visible jump, which is the very thing this is meant to remove.

Zero HP is different from the other reasons to hide. OnZeroHp sets isHpZero and then turns the shield off, and a shield lingering over an enemy with no health would mislead the player. That path clears the sprite at once whatever the fade-out duration is. EnemyHp_OnZeroHp stands for the same situation, so I treat it the same way instead of letting the two disagree. The early return on isHpZero in ActivateShield comes before the goal is set, so a later attack signal cannot start a new fade-in on that enemy.

Init has the same need for a different reason. It runs from OnEnable and is supposed to reset everything, and an enemy that comes back into play must not begin by fading out a shield from its previous life. It also has to write the colour even when the tracked alpha is already 0, because the renderer may have been saved with an opaque colour. The immediate path always writes, so this holds on the first enable as well.

The order inside the immediate path matters slightly. At present TurnOffShield sets the colour before it raises OnStopProtectEnemy, so a subscriber that looks at the sprite finds it hidden. I keep that by clearing the alpha first and then calling TurnOffShield, which disarms the shield and raises the event once. The repeated goal of 0 within that call has no further visible effect.

Disabling the component during a fade is the remaining trap. Update stops running then, and if the object itself stays active, the sprite would be stuck half transparent. In OnDisable I therefore jump to the goal when the fade is unfinished. That leaves the sprite in the state an instant switch would already have given it. When no fade is running, OnDisable does not write to the renderer at all, which is always the case with both durations at zero.

In Update I compare the two alphas for exact equality. That is safe here because Mathf.MoveTowards returns the goal itself once the remaining distance fits into the step, and the goal is only ever 0 or 1. The step divides by the duration, so a duration of zero or less uses a step of 1 instead, covering a value changed in the Inspector while a fade is running. Time.deltaTime also means that a fade halts when the time scale is zero, which seems right for a sprite belonging to the action.

Tests should pin down the defaults first: with both durations at zero, the colour after each call is the same as now. With positive durations they should check that the alpha passes through intermediate values, that each event still fires on the call and not at the end of the fade, and that a reversal continues from the current alpha. Zero HP and enabling should each give alpha 0 straight away during a fade, and disabling should leave the sprite at its goal. The summary at the top of the class file also needs to say which cases hide the shield at once.

@@ -2,8 +2,9 @@
  * Shows a shield sprite on this enemy and raises OnProtectEnemy or OnStopProtectEnemy in response
  * to static events from ZombieJhonsonAttack and ZombieJhonson. An OnAttack signal arms the shield,
  * and each position update then shows it if this enemy is to the right of the reported x, or hides
- * and disarms it otherwise. Zero HP, OnMoveBackWard and OnDie hide it too, and enabling resets all
- * state.
+ * and disarms it otherwise. OnMoveBackWard and OnDie hide it too. The sprite can fade in and out
+ * over set durations, while the events are still raised immediately. Zero HP hides it at once, and
+ * so does enabling, which resets all state.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
         private SpriteRenderer jhonsonShield;
 
         /// <summary>
+        /// Seconds the shield takes to go from hidden to fully visible; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration = 0;
+
+        /// <summary>
+        /// Seconds the shield takes to go from fully visible to hidden; 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration = 0;
+
+        /// <summary>
+        /// Alpha the sprite has now, and the alpha (0 or 1) it is fading towards.
+        /// </summary>
+        private float shieldAlpha;
+        private float targetAlpha;
+
+        /// <summary>
         /// Last position reported by ZombieJhonson.OnUpdateJhonsonPos; only its x is compared.
         /// </summary>
         private Vector3 zombieJhonsonPos;
@@ -34,7 +53,7 @@
         {
             isShieldActivated = false;
             isHpZero = false;
-            TurnOffShield();
+            TurnOffShieldAtOnce();
         }
 
         void UpdateZombieJhonsonPos(Vector3 position)
@@ -66,27 +85,53 @@
             // After zero HP an OnAttack can still arm the flag, but this check keeps the shield
             // hidden.
             if (isHpZero) return;
-            jhonsonShield.color = new Color(1, 1, 1, 1);
+            FadeShieldTo(1);
             // Raised on every position update that passes the check, not only the first.
             if (!object.ReferenceEquals(OnProtectEnemy, null)) OnProtectEnemy();
         }
 
         void EnemyHp_OnZeroHp(EnemyHp sender)
         {
-            TurnOffShield();
+            TurnOffShieldAtOnce();
         }
 
         void TurnOffShield()
         {
             isShieldActivated = false;
-            jhonsonShield.color = new Color(1, 1, 1, 0);
+            FadeShieldTo(0);
             if (!object.ReferenceEquals(OnStopProtectEnemy, null)) OnStopProtectEnemy();
         }
 
         public void OnZeroHp(object sender)
         {
             isHpZero = true;
+            TurnOffShieldAtOnce();
+        }
+
+        void TurnOffShieldAtOnce()
+        {
+            // Cleared first, so the sprite is already hidden when OnStopProtectEnemy is raised.
+            targetAlpha = 0;
+            SetShieldAlpha(0);
             TurnOffShield();
+        }
+
+        void FadeShieldTo(float alpha)
+        {
+            // Repeating the same target does not restart a fade that is under way.
+            targetAlpha = alpha;
+            if (GetFadeDuration() <= 0) SetShieldAlpha(targetAlpha);
+        }
+
+        float GetFadeDuration()
+        {
+            return targetAlpha > 0 ? fadeInDuration : fadeOutDuration;
+        }
+
+        void SetShieldAlpha(float alpha)
+        {
+            shieldAlpha = alpha;
+            jhonsonShield.color = new Color(1, 1, 1, alpha);
         }
 
         void ZombieJhonsonAttack_OnDie()
@@ -98,6 +143,16 @@
         {
             TurnOffShield();
         }
+
+        void Update()
+        {
+            if (shieldAlpha == targetAlpha) return;
+            float duration = GetFadeDuration();
+            // A duration is for the full sweep, so a fade reversed halfway takes half of it.
+            float step = duration > 0 ? Time.deltaTime / duration : 1;
+            SetShieldAlpha(Mathf.MoveTowards(shieldAlpha, targetAlpha, step));
+        }
+
         void OnEnable()
         {
             Init();
@@ -113,6 +168,8 @@
             ZombieJhonsonAttack.OnMoveBackWard -= OnMoveBackWard;
             ZombieJhonsonAttack.OnDie -= ZombieJhonsonAttack_OnDie;
             ZombieJhonson.OnUpdateJhonsonPos -= UpdateZombieJhonsonPos;
+            // Update no longer runs, so finish a fade that is under way.
+            if (shieldAlpha != targetAlpha) SetShieldAlpha(targetAlpha);
         }
     }
 }
